When a web test fails, it often cannot say why. If the host script dies during start-up, the fixture still polls for two minutes and then reports only that the host "did not answer". On that timeout the script is left running. Counting checks report just "expected 1, actual 0", with no hint of the page. A zero-count check passes when the request failed outright. A PostBack with an odd argument count fails with an index error, and one made before any Get fails with a null error. Every such failure should say what went wrong.

The host fixture starts the script with Process.Start and then polls /online/Default.aspx once a second for up to 120 tries, making a fresh Browser each time. Only status 200 ends the wait early. If the script fails at once, say because the port is taken or a build step breaks, nothing notices. The loop keeps sleeping and probing a port where nobody listens, and two minutes later it throws a TimeoutException. Its whole text is "the web host did not answer", with no URL, no status and no reason.

There is a second problem on that same path. The throw comes from the constructor, so xUnit never gets a WebHost to dispose. When the script is merely slow rather than dead, the timeout leaves it running after the test run ends. The fixture is the only thing that knows the process, so it has to clean up before it throws.

My plan for the fixture is this. I keep the last probe Browser in a variable outside the loop. On each round, after the sleep, I check process.HasExited. If the script has exited, nothing can answer any more, so I throw at once. That exception carries the script's exit code, the URL, and what the last probe saw, if there was one. When all 120 tries fail, the fixture calls its own Dispose to stop the script, then throws a TimeoutException. The message keeps its old opening words and adds the probed address, the try count and the last probe's outcome. I use InvalidOperationException for the early exit because that is not a timeout, and a reader should not have to wonder whether waiting longer would help.

Dispose now runs in two situations: from the timeout path, and from xUnit after a script may already have died during the run. It gets a short guard. If process.HasExited, it returns without calling kill, which would otherwise only print a complaint about a missing process. The SIGTERM and the 20-second wait stay as they are for a live script.

To describe "what the last probe saw", the Browser needs to remember more than it does now. In Send, the catch for a WebException with no response sets Status to 0 and Page to "" and throws the exception away. That state looks exactly like an empty answer. So I give Browser a public Failure field. The no-response catch fills it with the WebException's Status and Message, for example "ConnectFailure: ..." or "Timeout: ...". The using block that reads any real response, success or error page alike, sets it back to null. Status 0 and the empty page keep meaning what the class summary says, so nothing that reads them today changes.

On top of that I add a Describe method. It returns "no request made yet" while Page is still null. Otherwise it returns the numeric status, the failure reason when there is one, and the page. Pages can be long ASP.NET output, so a small static Excerpt helper cuts them at 2000 characters with a trailing "...". Describe uses Excerpt, and so does the navigator test's path helper, which only has a page string.

PostBack has two crashes that say nothing about the caller's mistake. The comment already admits that an odd number of extra arguments "reads past the end of the array". A call like PostBack("/demo/Default.aspx", "Folder", "a", "EnterButton") runs the loop at i = 2 and reads namesAndValues[3], which throws IndexOutOfRangeException. With the new check it throws an ArgumentException naming namesAndValues. The message reads "PostBack to /demo/Default.aspx takes names and values in pairs, but got 3: Folder, a, EnterButton". The second crash happens when a fresh Browser posts back before any Get. Page is null, and Regex.Matches throws ArgumentNullException from deep inside the regex code. The file's header stresses that the order of Get and PostBack matters, so an InvalidOperationException that says the post needs a page from an earlier Get on the same Browser fits that contract.

I also refuse a postback that follows a request with no response. In that case Page is "", the hidden-field pattern finds nothing, and the post goes out without view state. The server would then probably treat it as a fresh page and answer with something confusing. Throwing with the stored Failure points at the real cause. All three checks run before any field is built, and the stale comment about reading past the end is replaced.

Now the online-user tests. Count returns a number, and the tests compare it with Assert.Equal. When it is wrong, xUnit prints two integers and nothing else, so a sign-in that silently failed looks the same as a list that is really wrong.

Worse, the idle test asserts Assert.Equal(0, Count(new Browser(host).Get(...), "online", "erin")). If that request gets no response, or comes back as an error page, the page has no list items, the count is 0, and the check passes while proving nothing. Today, with a dead host, that line gives Count("", "online", "erin") = 0 and passes. With the new helper, the check first sees Status 0 and fails with the Describe text, including the connection failure.

So I add AssertCount(browser, kind, user, expected). It first asserts that the browser's last status is OK, then compares the count, and both failures carry Describe. I use Assert.True with a message because Assert.Equal on integers cannot take one. The comparison is still the exact equality it was, and the status check only adds strictness. The count checks move onto their browsers. The anonymous test and the idle test keep a local Browser instead of chaining Get into Count. In the two-user test the counts read dave's page, which dave.Get just filled.

SignIn gets the same status assertion before its Contains check. If the login page errors, the failure names the user and the status instead of dumping an unrelated page as missing text.

In the navigator test, Path returns Groups[1].Value. That is an empty string when the CurrentPath span is missing, for example on an error page after a bad postback. The assertion then reads as expected "c", actual "", which hides the real problem. I make Path assert that the match succeeded and report the start of the page through Excerpt when it did not. The test fails just as it did before, only at the real cause. Because Path is a static method of that class, Excerpt has to be reachable as Browser.Excerpt, so I make it public static.

Some things stay as they are. A WebException thrown while writing the request body, before the try, still escapes. Moving it would change what a POST to a dead host does, and the new PostBack check already covers the common path there. The zip test's 404 check already gets a readable status comparison. To check the new behaviour, I would start the fixture with a script that exits at once and expect the exit-code message within a second or two instead of after two minutes. I would call PostBack with an odd argument count and expect the ArgumentException. I would also point a Browser at a port with no listener and expect Describe to report status 0 with a ConnectFailure reason.

@@ -39,22 +39,35 @@
             Url = "http://127.0.0.1:" + port;
             process = Process.Start(new ProcessStartInfo("bash", Path.Combine(Repo.Root, "webhost.sh") + " " + port) { UseShellExecute = false });
             // Polls once a second for up to 120 tries with a fresh Browser each time, so no
-            // cookies carry over, and only status 200 counts as ready.
+            // cookies carry over, and only status 200 counts as ready. The last probe is kept so
+            // that a failure can say what the host last answered.
+            Browser browser = null;
             for (int i = 0; i < 120; i++)
             {
                 Thread.Sleep(1000);
-                Browser browser = new Browser(this);
+                // A script that has exited can never answer, so the wait ends at once with its
+                // exit code instead of running out the remaining tries.
+                if (process.HasExited)
+                    throw new InvalidOperationException("webhost.sh exited with code " + process.ExitCode + " before " + Url + " answered"
+                        + (browser == null ? "" : "; the last probe gave " + browser.Describe()));
+                browser = new Browser(this);
                 browser.Get("/online/Default.aspx");
                 if (browser.Status == HttpStatusCode.OK)
                     return;
             }
             // Reached only when every probe failed; a fixture that cannot be built fails the tests
-            // that need it.
-            throw new TimeoutException("the web host did not answer");
+            // that need it. xUnit gets no fixture to dispose when the constructor throws, so the
+            // script is stopped here rather than left running.
+            Dispose();
+            throw new TimeoutException("the web host did not answer at " + Url + "/online/Default.aspx after 120 tries; the last probe gave " + browser.Describe());
         }
 
         public void Dispose()
         {
+            // A script that has already exited has nothing to stop, and kill would only complain
+            // about a missing process.
+            if (process.HasExited)
+                return;
             // Sends SIGTERM through the kill command, then waits up to 20 seconds for the script
             // to exit.
             Process.Start("kill", "-TERM " + process.Id).WaitForExit();
@@ -82,12 +95,38 @@
         /// </summary>
         public HttpStatusCode Status;
         public string Page;
+        /// <summary>
+        /// The reason no response arrived for the last request, or null when one did.
+        /// </summary>
+        public string Failure;
 
         public Browser(WebHost host)
         {
             this.host = host;
         }
 
+        /// <summary>
+        /// Sums up the last request for a failure message: the status, the reason when no response
+        /// arrived, and the start of the page.
+        /// </summary>
+        public string Describe()
+        {
+            if (Page == null)
+                return "no request made yet";
+            string text = "status " + (int)Status;
+            if (Failure != null)
+                text += ", no response: " + Failure;
+            return text + ", page:\n" + Excerpt(Page);
+        }
+
+        /// <summary>
+        /// Cuts a long page so that a failure message stays readable.
+        /// </summary>
+        public static string Excerpt(string page)
+        {
+            return page.Length > 2000 ? page.Substring(0, 2000) + "..." : page;
+        }
+
         public string Get(string path)
         {
             return Send(path, null);
@@ -95,13 +134,23 @@
 
         public string PostBack(string path, params string[] namesAndValues)
         {
+            // A postback resends the hidden fields of the page this browser got last, so there
+            // must be such a page; after a request that got no response the page is empty and the
+            // post would silently lose the page's state.
+            if (Page == null)
+                throw new InvalidOperationException("PostBack to " + path + " needs a page from an earlier Get on the same Browser");
+            if (Failure != null)
+                throw new InvalidOperationException("PostBack to " + path + " follows a request that got no response: " + Failure);
+            // The extra arguments must come in name, value pairs.
+            if (namesAndValues.Length % 2 != 0)
+                throw new ArgumentException("PostBack to " + path + " takes names and values in pairs, but got "
+                    + namesAndValues.Length + ": " + string.Join(", ", namesAndValues), nameof(namesAndValues));
             var fields = new List<string>();
             // Only hidden inputs written with type, name, id and value in that order are matched;
             // each value is HTML-decoded from the page and then URL-encoded for the form.
             foreach (Match hidden in Regex.Matches(Page, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
                 fields.Add(hidden.Groups[1].Value + "=" + HttpUtility.UrlEncode(HttpUtility.HtmlDecode(hidden.Groups[2].Value)));
-            // The extra arguments must come in name, value pairs; an odd count reads past the end
-            // of the array.
+            // Each name is followed by its value.
             for (int i = 0; i < namesAndValues.Length; i += 2)
                 fields.Add(namesAndValues[i] + "=" + HttpUtility.UrlEncode(namesAndValues[i + 1]));
             // Extra fields follow the hidden ones, so a name present in both is sent twice.
@@ -134,17 +183,19 @@
                 // kept, which the 404 check relies on.
                 response = (HttpWebResponse)e.Response;
             }
-            catch (WebException)
+            catch (WebException e)
             {
                 // No response at all, such as a refused connection while the host is starting,
-                // leaves status 0 and an empty page.
+                // leaves status 0 and an empty page; the reason is kept for failure messages.
                 Status = 0;
+                Failure = e.Status + ": " + e.Message;
                 return Page = "";
             }
             using (response)
             using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
             {
                 Status = response.StatusCode;
+                Failure = null;
                 return Page = reader.ReadToEnd();
             }
         }
@@ -170,7 +221,9 @@
         {
             Browser browser = new Browser(host);
             browser.Get("/online/Login.aspx?user=" + user);
-            // Confirms the sign-in before the browser is handed to the test.
+            // Confirms the sign-in before the browser is handed to the test; a failed request
+            // names its status or the reason no response came, not only the missing text.
+            Assert.True(browser.Status == HttpStatusCode.OK, "signing in " + user + " gave " + browser.Describe());
             Assert.Contains("You are " + user + ".", browser.Page);
             return browser;
         }
@@ -182,12 +235,23 @@
             return Regex.Matches(page, "<li class=\"" + kind + "\">" + user + "</li>").Count;
         }
 
+        static void AssertCount(Browser browser, string kind, string user, int expected)
+        {
+            // Counts on a page that did not come back whole prove nothing, least of all a count
+            // of zero, so the status is checked first; either failure names what the page held.
+            Assert.True(browser.Status == HttpStatusCode.OK, "counting \"" + kind + "\" entries for " + user + " on " + browser.Describe());
+            int actual = Count(browser.Page, kind, user);
+            Assert.True(actual == expected, "expected " + expected + " \"" + kind + "\" entries for " + user
+                + " but found " + actual + "; " + browser.Describe());
+        }
+
         [Fact]
         public void AnonymousVisitorIsListed()
         {
-            string page = new Browser(host).Get("/online/Default.aspx");
+            Browser visitor = new Browser(host);
+            visitor.Get("/online/Default.aspx");
             // A new browser with no cookies must appear exactly once in the online list.
-            Assert.Equal(1, Count(page, "online", "匿名"));
+            AssertCount(visitor, "online", "匿名", 1);
         }
 
         [Fact]
@@ -196,13 +260,13 @@
             Browser carol = SignIn("carol");
             Browser dave = SignIn("dave");
             carol.Get("/online/Default.aspx");
-            string page = dave.Get("/online/Default.aspx");
-            Assert.Equal(1, Count(page, "online", "carol"));
-            Assert.Equal(1, Count(page, "online", "dave"));
+            dave.Get("/online/Default.aspx");
+            AssertCount(dave, "online", "carol", 1);
+            AssertCount(dave, "online", "dave", 1);
             // Each signed-in user's check-in entry is listed once even though both visited
             // Default.aspx after signing in.
-            Assert.Equal(1, Count(page, "checkin", "carol"));
-            Assert.Equal(1, Count(page, "checkin", "dave"));
+            AssertCount(dave, "checkin", "carol", 1);
+            AssertCount(dave, "checkin", "dave", 1);
         }
 
         [Fact]
@@ -213,10 +277,12 @@
             // browser must then omit the user, and the user's next visit lists them again with a
             // second check-in entry.
             Thread.Sleep(6000);
-            Assert.Equal(0, Count(new Browser(host).Get("/online/Default.aspx"), "online", "erin"));
-            string page = erin.Get("/online/Default.aspx");
-            Assert.Equal(1, Count(page, "online", "erin"));
-            Assert.Equal(2, Count(page, "checkin", "erin"));
+            Browser other = new Browser(host);
+            other.Get("/online/Default.aspx");
+            AssertCount(other, "online", "erin", 0);
+            erin.Get("/online/Default.aspx");
+            AssertCount(erin, "online", "erin", 1);
+            AssertCount(erin, "checkin", "erin", 2);
         }
     }
 
@@ -238,8 +304,11 @@
 
         static string Path(string page)
         {
-            // Returns the text of the CurrentPath span, or an empty string when no span matches.
-            return Regex.Match(page, "<span id=\"CurrentPath\">([^<]*)</span>").Groups[1].Value;
+            // Returns the text of the CurrentPath span; a page without that span fails here with
+            // the start of the page, rather than as a comparison with an empty path.
+            Match match = Regex.Match(page, "<span id=\"CurrentPath\">([^<]*)</span>");
+            Assert.True(match.Success, "no CurrentPath span in the page:\n" + Browser.Excerpt(page));
+            return match.Groups[1].Value;
         }
 
         [Fact]
